The engine info widget has a separate, nearly identical routine for each kind of object it shows: engine, engine item, wagon, base item and nothing. Each one sets the description, picture and rating itself, and each non-engine routine must remember to clear the rating. The rule for a gold rating is also written twice, so the upgrade display and the normal display can drift apart.

Please restructure this so that what each kind shows is decided in one place and put on screen in one place. Everything the player sees must stay exactly as it is today.

The widget does two jobs in the same lines. It works out what an object should look like, and it pushes the result into the description label, the main image and the rating. Because these are fused, every kind of object has its own routine: DisplayEngineContent, DisplayEngineItemContent, DisplayWagonContent, DisplayBaseItemContent and DisplayEmpty. All five write the same three targets in the same order, and they differ only in where the values come from.

The weak point is the rating. The widget is reused as Data changes, so whatever the last object left on screen stays there until something overwrites it. Four of the five routines carry their own Rating.SetValue(0, 0, false) purely to wipe a rating that an engine may have left behind. A new kind of object added without that line would show the previous engine's level beside its own picture, and nothing in the present structure would catch it.

The second weak point is the gold rule. The comparison of m_InventoryBack with ItemInventoryBack.Gold appears once in DisplayEngineContent and once in the upgrade handler. Both have to agree, because the handler animates the same rating that the ordinary display sets. If the rule changes in only one of them, an engine looks one way when it is selected and another way straight after an upgrade.

I want to separate the two jobs. A small private struct, DisplayContent, holds a description, a texture id, a level, a maximum level and the gold flag. GetContent takes the object and returns one of these, and ShowContent is the only method that writes all three targets for a newly set object. OnDataChanged then comes down to a single call after the subscription. The benefit of a struct is that its numeric fields start at zero and its flag at false, so "no rating" is what a kind gets unless it says otherwise.

A lighter option is to keep the five routines and pull only the rating reset into a shared helper. That shortens the lines, but each routine still has to remember to call the helper, which is the same trap under another name. Resetting the rating up front in OnDataChanged and letting the engine branch set it again is also possible, but it calls SetValue twice for every engine. I don't know whether a second call has a visible cost in the rating widget, so I prefer exactly one call per data change, as there is now.

The type checks need care. Today the first match wins in the order engine, engine item, wagon, base item, and the comment says that a TransportItem never reaches the BaseItem branch. I keep that order and keep the comment next to it. The TransportItem and BaseItem branches read fields with the same names, so one of them looks redundant, and TransportItem probably derives from BaseItem. I leave both in place, because folding them together depends on that inheritance and gains only a few lines.

The three plain kinds and the engine all need the same first step, which is to translate a description key with LocMan.GetStr and take the item id as the texture. I put that in CreateItemContent, taking the key and the id as parameters, instead of passing the item object around. Engines and wagons reach those fields through ItemData while items carry them directly, and passing the two values avoids assuming anything about what type ItemData is. I take the key as a string and the id as an int, which their use here suggests and which the compiler will confirm.

Take an engine whose modification is at level 2 of 5 with a gold back. The present lines set its translated description, set TextureId to its item id and call Rating.SetValue(2, 5, true). Under the new lines, GetContent returns a content value with that description and id, Level 2, MaxLevel 5 and IsGold true, and ShowContent makes the same three writes in the same order.

Now suppose Data goes from that engine to a wagon whose item id is 17. Today DisplayWagonContent sets TextureId to 17 and clears the rating with its own SetValue(0, 0, false). With the new lines, the wagon branch fills in only the description and the id, and ShowContent passes the untouched 0, 0 and false. The result on screen is the same, but the wagon branch no longer has to know that a rating exists.

The empty case is the one place where the struct's defaults are not enough. A default string is null, while DisplayEmpty assigns string.Empty to the label. I don't want to find out how the label treats null, so the fall-through return sets Description to string.Empty explicitly. It covers both a null Data and any unrecognised type, and the texture id there is 0, as it is now. It also never calls LocMan.GetStr, which matches the present behaviour.

In the upgrade handler I change only the source of the gold flag. It still reads the level after the upgrade, still calls SetValueWithAnimation and still goes on to the install animation. I considered having it build a full content value through GetContent, but that would translate the description on every upgrade only to throw it away. A one-line IsGold method that both paths call is enough to keep them in agreement.

Nothing changes for the rest of the program. UIEngineWindow holds this widget in a serialized field and hands it out through its EngineInfo property. The methods I replace are private, and I add no serialized fields, so prefabs and scenes have nothing new to fill in. The comment at the top of the class should say where the choice of content and the writing of it now live, since that is the first thing someone adding a new kind will look for.

A test should drive the widget through Data and check the targets, not the private helpers. The most useful sequence is a gold engine with a non-zero level, then a wagon, then null, checking after each step the description, the texture id and the values the rating receives. The wagon and null steps must both bring the rating back to 0 of 0 without gold. A second check should upgrade a gold engine while it is shown and confirm that the animated rating gets the same flag as the one set on selection.

@@ -1,6 +1,7 @@
 /*
- * Shows the description, picture and modification rating for the object in Data, choosing the
- * display from its runtime type. While an engine is shown, this widget listens for that engine's
+ * Shows the description, picture and modification rating for the object in Data. GetContent picks
+ * what to show from its runtime type and ShowContent puts it on the widgets. While an engine is
+ * shown, this widget listens for that engine's
  * modification upgrades. On each upgrade it animates the rating to the new level, plays the
  * install animation and replays every tweener on the main image. The handler is removed in
  * OnDataChanging and added again in OnDataChanged.
@@ -22,6 +23,21 @@
     [SerializeField]
     private UIEngineWindowInstallAnimation m_InstallAnimation;
     #endregion
+
+    #endregion
+
+    #region Types
+
+    // Everything the widget shows for one object. The default rating is 0 of 0 without the Gold
+    // flag, so only kinds that have a rating need to fill it in.
+    private struct DisplayContent
+    {
+        public string Description;
+        public int TextureId;
+        public int Level;
+        public int MaxLevel;
+        public bool IsGold;
+    }
 
     #endregion
 
@@ -63,18 +79,7 @@
             engine.Modification.UpgradeEvent += OnEngineModificationChanged;
         }
 
-        // The first match wins, so anything that is a TransportItem never reaches the BaseItem
-        // branch; null and other types clear the widget.
-        if (Data is TransportEngine)
-            DisplayEngineContent(Data as TransportEngine);
-        else if (Data is TransportItem)
-            DisplayEngineItemContent(Data as TransportItem);
-        else if (Data is TransportWagon)
-            DisplayWagonContent(Data as TransportWagon);
-        else if (Data is BaseItem)
-            DisplayBaseItemContent(Data as BaseItem);
-        else
-            DisplayEmpty();
+        ShowContent(GetContent(Data));
     }
 
     private void OnEngineModificationChanged(EngineModification sender)
@@ -84,7 +89,7 @@
             var engine = Data as TransportEngine;
             // Reads the level after the upgrade and animates to it; the third argument is true
             // only when the inventory back is Gold.
-            Rating.SetValueWithAnimation(engine.Modification.Level, engine.Modification.MaxLevel, engine.ItemData.m_InventoryBack == ItemInventoryBack.Gold);
+            Rating.SetValueWithAnimation(engine.Modification.Level, engine.Modification.MaxLevel, IsGold(engine));
 
             // The animation info is cached again right before each play.
             InstallAnimation.CacheAnimationInfo();
@@ -100,40 +105,54 @@
         }
     }
 
-    private void DisplayEngineContent(TransportEngine engine)
+    private DisplayContent GetContent(object data)
     {
-        DescriptionLabel.text = LocMan.GetStr(engine.ItemData.m_itemDescriptionKey);
-        MainImage.TextureId = engine.ItemData.m_itemId;
-        // Only engines get a real rating; every other type passes 0 of 0 without the Gold flag.
-        Rating.SetValue(engine.Modification.Level, engine.Modification.MaxLevel, engine.ItemData.m_InventoryBack == ItemInventoryBack.Gold);
+        // The first match wins, so anything that is a TransportItem never reaches the BaseItem
+        // branch; null and other types clear the widget.
+        if (data is TransportEngine)
+        {
+            var engine = data as TransportEngine;
+            var content = CreateItemContent(engine.ItemData.m_itemDescriptionKey, engine.ItemData.m_itemId);
+            // Only engines get a real rating.
+            content.Level = engine.Modification.Level;
+            content.MaxLevel = engine.Modification.MaxLevel;
+            content.IsGold = IsGold(engine);
+            return content;
+        }
+        if (data is TransportItem)
+        {
+            var item = data as TransportItem;
+            return CreateItemContent(item.m_itemDescriptionKey, item.m_itemId);
+        }
+        if (data is TransportWagon)
+        {
+            var wagon = data as TransportWagon;
+            return CreateItemContent(wagon.ItemData.m_itemDescriptionKey, wagon.ItemData.m_itemId);
+        }
+        if (data is BaseItem)
+        {
+            var item = data as BaseItem;
+            return CreateItemContent(item.m_itemDescriptionKey, item.m_itemId);
+        }
+        return new DisplayContent { Description = string.Empty };
     }
 
-    private void DisplayEngineItemContent(TransportItem item)
+    private DisplayContent CreateItemContent(string descriptionKey, int itemId)
     {
-        DescriptionLabel.text = LocMan.GetStr(item.m_itemDescriptionKey);
-        MainImage.TextureId = item.m_itemId;
-        Rating.SetValue(0, 0, false);
+        return new DisplayContent { Description = LocMan.GetStr(descriptionKey), TextureId = itemId };
     }
 
-    private void DisplayWagonContent(TransportWagon wagon)
+    private bool IsGold(TransportEngine engine)
     {
-        DescriptionLabel.text = LocMan.GetStr(wagon.ItemData.m_itemDescriptionKey);
-        MainImage.TextureId = wagon.ItemData.m_itemId;
-        Rating.SetValue(0, 0, false);
+        return engine.ItemData.m_InventoryBack == ItemInventoryBack.Gold;
     }
 
-    private void DisplayBaseItemContent(BaseItem item)
+    private void ShowContent(DisplayContent content)
     {
-        DescriptionLabel.text = LocMan.GetStr(item.m_itemDescriptionKey);
-        MainImage.TextureId = item.m_itemId;
-        Rating.SetValue(0, 0, false);
-    }
-
-    private void DisplayEmpty()
-    {
-        DescriptionLabel.text = string.Empty;
-        MainImage.TextureId = 0;
-        Rating.SetValue(0, 0, false);
+        DescriptionLabel.text = content.Description;
+        MainImage.TextureId = content.TextureId;
+        // Always written, so a rating left by the previous object never stays on screen.
+        Rating.SetValue(content.Level, content.MaxLevel, content.IsGold);
     }
     #endregion
 }
